When the connection drops and the automatic reconnect attempts run out, the game gives up without telling the player. The attempt count is reset, nothing else happens, and the player is left with a dead connection and no way forward.

Running out of attempts should take down the reconnect loading and ask the same "Login again?" question that a disconnected error already asks, with the same answers and the same exception for the login-failed state. While that question is open, whichever error raised it, further errors should neither start another reconnect nor stack a second question on top.

The weak spot is the cap at the top of TryStartReconnect. Its own comment says it plainly: calls one and two start a reconnect, and the third resets the count to 0 and does nothing. The third call is exactly the moment when the player most needs to hear something, because it means an error has arrived after every allowed attempt was spent. Instead the method returns, and the only trace is the "jd try reconnect..." log line, which is misleading since nothing is tried.

The path into that dead end is ordinary. OnReconnectFailed hands its exception back to HandleJDException, and its comment already says another attempt may follow while the count allows. It says nothing about what follows when the count no longer allows it, because nothing does. By then the old connection is probably closed, so no further traffic is likely to wake the game up, and whatever loading is on screen simply runs out.

The right answer already exists a few lines away. The Disconnected case asks "Login again?", moves to Proxy_Game on OK and runs the logout callback on Cancel. Running out of attempts leaves the player in the same position as a disconnected error, so the same question with the same two answers fits. I lift that block into AskLoginAgain and call it from both places, rather than write a second alert whose wording and actions could drift apart.

I considered raising the limit or letting the third call begin a new round. Neither solves anything: a server that is really unreachable stays unreachable, and the player would just wait longer without being told. I also considered reporting the failure through the connect-failure callback, but that belongs to whoever started the first connection, and OnDefaultConnected clears it once a successful connect has been reported. The prompt is the one channel that still reaches the player at this point.

Asking from the cap brings a new hazard. The count goes back to 0 there, so a fourth error would start over, as the present comment admits. Today that is only odd. With a question on screen it would mean reconnecting behind the player's back, and two more failures would open a second alert over the first. So I keep a flag, _askingRelogin, that is true while the alert waits. TryStartReconnect treats it like an exhausted count, and AskLoginAgain does not open another alert while it is set.

Take an Underlying error arriving with _reconnectCount at 2. Under the present lines the comparison with MaxReconnectCount holds, the count becomes 0 and the method returns in silence; the next error finds 0 and starts attempt one again. Under the new lines the count also becomes 0, but the reconnect loading is hidden and the alert opens. The next error finds _askingRelogin true, takes the same branch, sees the alert is already up and returns. With the count at 0 or 1 and no question open, the condition is false, and the method goes on to increment the count just as it does now.

The flag also covers a question opened by a disconnected error, and that is a deliberate change. Today a socket error during that question can begin a reconnect, which could log the player back in while the alert still asks. Now such an error resets the count and waits for the answer. Resetting it matters: a half-used count left over from an interrupted round would otherwise shorten the next one.

A flag like this must not get stuck, or reconnecting would be disabled for good. Both answers clear it before they act, so a connection started from the OK handler begins with a clean state. The alert could probably also vanish without an answer, for instance if the interface is torn down around it. For that case OnDefaultConnected clears the flag as well: a fresh connection makes the old question moot. I know the server selection code calls ConnectSocket itself, so this route does not depend on the alert.

The login-failed exception stays as it is. When the Login state machine already sits in _LoginState_ConnectFailed, AskLoginAgain shows nothing and leaves the flag false, for an exhausted count as much as for a disconnected error. The loading is still hidden there, since no attempt is running any more. The cost is that a later error in that state can begin a new round, which is what happens today, and I see no reason to alter it here.

A test should drive three Underlying errors after a successful connect and check that the first two start attempts while the third opens one alert and hides the loading. A fourth error before any answer should start nothing and open nothing. After OK or Cancel, an error should be able to start attempt one again, and the same should hold after a new first connection with the question left unanswered. One more case should put the Login machine in _LoginState_ConnectFailed and expect no alert at all.

@@ -83,6 +83,11 @@
     /// spare means a reconnect has finished.
     /// </summary>
     private int _reconnectCount = 0;
+    /// <summary>
+    /// True while the "Login again?" alert waits for an answer. Until then socket errors neither
+    /// start a reconnect nor open a second alert.
+    /// </summary>
+    private bool _askingRelogin;
 
     public static _JDSocketManager Instance
     {
@@ -252,23 +257,7 @@
             //disconnected
             case JDExceptionType.Disconnected:
 
-                var fsm = FSMSystem.GetFSM("Login");
-                var curStateName = fsm.GetStateName(fsm.currentState);
-                var loginFailedStateName = typeof(_LoginState_ConnectFailed).Name;
-
-                // No prompt appears while the Login state machine already sits in
-                // _LoginState_ConnectFailed. Otherwise, OK moves the connection to the game proxy
-                // and Cancel runs the logout callback from RegisiterInterface.
-                if (curStateName != loginFailedStateName)
-                {
-                    _AlertBase.SelectAlert("Network disconnected", "Login again?", "OK", "Cancel", () =>
-                        {
-                            _ConnectManager.Instance.ToState(_ConnectManager.SIType.Proxy_Game, null, true);
-                        }, () =>
-                        {
-                            _logout();
-                        }, 9999999999999);
-                }
+                AskLoginAgain();
                 
                 break;
 
@@ -280,15 +269,46 @@
         HMSG.LogEx("--- handle jd exception finish");
     }
 
+    /// <summary>
+    /// Asks the player to log in again, after a disconnected error or when reconnecting has failed
+    /// for good.
+    /// </summary>
+    private void AskLoginAgain()
+    {
+        var fsm = FSMSystem.GetFSM("Login");
+        var curStateName = fsm.GetStateName(fsm.currentState);
+        var loginFailedStateName = typeof(_LoginState_ConnectFailed).Name;
+
+        // No prompt appears while one is already open or the Login state machine already sits in
+        // _LoginState_ConnectFailed. Otherwise, OK moves the connection to the game proxy and
+        // Cancel runs the logout callback from RegisiterInterface.
+        if (!_askingRelogin && curStateName != loginFailedStateName)
+        {
+            _askingRelogin = true;
+            _AlertBase.SelectAlert("Network disconnected", "Login again?", "OK", "Cancel", () =>
+                {
+                    _askingRelogin = false;
+                    _ConnectManager.Instance.ToState(_ConnectManager.SIType.Proxy_Game, null, true);
+                }, () =>
+                {
+                    _askingRelogin = false;
+                    _logout();
+                }, 9999999999999);
+        }
+    }
+
     private void TryStartReconnect()
     {
         HMSG.LogEx("jd try reconnect...");
 
         // Caps attempts at MaxReconnectCount. Calls one and two start a reconnect; the third
-        // resets the count to 0 and does nothing, so a fourth would start over.
-        if (_reconnectCount >= MaxReconnectCount)
+        // resets the count to 0 and leaves the decision to the player. While the player is being
+        // asked, no new attempt starts.
+        if (_askingRelogin || _reconnectCount >= MaxReconnectCount)
         {
             _reconnectCount = 0;
+            _NetworkLoading.Instance.Hide(Constant.NetworkLoadingIndex_Reconnect);
+            AskLoginAgain();
             return;
         }
 
@@ -343,6 +363,8 @@
     private void OnDefaultConnected()
     {
         _connectedOnce = true;
+        // A fresh connection settles any login question that was left unanswered.
+        _askingRelogin = false;
         DefaultSocket = _mainSocket;
         if (_onConnected != null)
         {
@@ -425,7 +447,7 @@
         ExitReconnectProcess("重连失败");
 
         // The failure goes back through HandleJDException, which may start another attempt while
-        // the count allows.
+        // the count allows, and asks the player to log in again once it does not.
         HandleJDException(jdException);
     }
 
